Doors that are paired through their parent only work when both of them also carry a link container that names the current room. A pair without links, or the root door of a pair, compares an empty level name with the room name and fades out to a reset. That reset then reads a password from a link container that does not exist. Touch doors cannot be paired at all, and a touch door with no destination still spends its delay. Paired doors of either kind should always travel within the room. A door that leads nowhere should simply stay shut.

Today a door decides where it leads in one place. `open` compares `level` with `Scene.LevelRoomName`. If they match it calls `sameLevel` and moves the player at once. Otherwise it adds a `Fader` whose callback is `resetLevel`. `level` is only ever filled in `added`, from `LinkContainers[0]`. When a door has no link container, `level` stays empty and `newX`/`newY` stay 0.

The pairing logic runs separately in `update`. A Door whose `parent` is also a Door copies the parent's position into its own `newX`/`newY` and writes its own position into the parent's. That is plainly meant for two doors in the same room leading to each other. Nothing in `open` knows about it, though. A paired door with no link container still has `level == ""`. Unless the room is literally named "", that is not equal to the room name, so the door fades out and `resetLevel` runs. `resetLevel` reads `LinkContainers[0].password` and throws on an empty list.

A concrete case shows this. Take two linked-by-parent doors in a room called "hub", with the parent at (64, 128) and no link containers on either. Pressing down on the child sets `opened`, adds a `Fader`, and when the callback runs the index into `LinkContainers` throws. With the change, the child counts as paired, `sameLevel` runs, and the player lands at (80, 128). That is the parent's x plus the 16-pixel offset `sameLevel` already applies, and its y.

The root door of a pair has the same problem from the other side. Its own `parent` is probably not a Door, so even if the child is given special treatment, the root would still take the reset path. The pair relationship therefore has to be recorded on both doors. I want a private `_paired` flag next to `_added`, and the linking code will set it on itself and on `d` when it writes the mirrored coordinates. Because the linking runs every frame in the child's update, both flags are set after the first frame. A press on the very first frame, before the child has updated, is the only window where the root would not yet know. That is not worth extra machinery.

Next I need a single answer to the question "where does this door go". I'll add a small protected enum with three cases: `none`, `sameRoom` and `otherLevel`. A `target()` method resolves it. A paired door is `sameRoom`. A door with no link container is `none`. Otherwise the existing `level == Scene.LevelRoomName` comparison chooses between `sameRoom` and `otherLevel`. The current code picks a delegate and then compares delegates with `m == resetLevel`, which works but is awkward to extend. With the enum, `open` can return early for `none` without touching `opened`, call `sameLevel` for `sameRoom`, and add the `Fader` for `otherLevel`. I'll pass `resetLevel` cast to `Func<object>` so the `Fader` constructor receives exactly the delegate type it gets today.

There is another way the code invites a fix: guard the password read inside `resetLevel`. That would only stop the crash. A paired door would then still fade out and reset to a level named "", which is wrong. Routing paired doors to `sameLevel` fixes the behaviour rather than the symptom. Once `target()` only returns `otherLevel` when a link container exists, `resetLevel` is never reached without one. I'll just extend its comment to say so.

The second half of the problem is `TouchDoor`. Its `update` deliberately does not call `Door.update`, and its doc comment says it skips `PopulateFamily` and parent linking. A touch door can therefore never be paired, even though pairing is exactly what a hallway of touch doors would want. I'll pull the once-only `PopulateFamily` call and the mirrored coordinate linking out of `Door.update` into a protected `linkFamily` method. Both updates will call it. The body moves unchanged, including the `_added` guard, so a plain Door keeps running `PopulateFamily` on its first update rather than in `added`.

While sharing that, I'll also share the player lookup. Both updates duplicate the same four lines: they call `collide(CollideType.player, x, y)` twice and cast the result with `as Player`. A `touchingPlayer` helper returning `collide(CollideType.player, x, y) as Player` gives the same result in both cases, because `as` on a null result is null. It also saves the second collision query. With that, each update starts with the same two lines and the rest of their logic stays as is.

Touch doors need one more adjustment. Their firing condition sets `touchdelay = 10` before calling `open`. If `open` now refuses a door that leads nowhere, a dead touch door would still reset the shared delay every time the player stepped on it. It would look as if a door had fired when nothing happened. I'll add `target() != DoorTarget.none` to that condition, so a dead touch door neither restarts the delay nor opens. The comment about restarting the delay stays true for doors that do fire.

Some edge cases need care. A door that has both a link container and a Door parent will now always travel within the room, to the parent's position. Today, if its link named another level, it faded out to that level but used the parent's coordinates as the new position, which is almost certainly not intended. The pairing already overwrites the coordinates, so treating it as same-room is the consistent reading, and I'll say so in the header. A door with a link container whose level matches the current room behaves exactly as before. A door with a link to another level also behaves as before, including the `Fader` duration of 15 and the reset fields `resetLevel` sets.

Behaviour also changes for doors with neither a pair nor a link. If the room name happened to be "", such a door used to move the player to (16, 0); otherwise it crashed in `resetLevel`. Now it stays shut and leaves `opened` false. That also means a press on a dead door does not block every other door until down is released, because the static latch is only set when a door actually leads somewhere.

Several comments become false and need fixing. The file header describes only the level comparison, and now it must mention pairing and dead doors. The comment in `added` about empty links will note that such a door opens only once it is paired. The TouchDoor summary claims it skips parent linking, so it must say it shares the family linking instead. The comment about the static `touchdelay` falling by 2 per frame with two TouchDoors stays accurate, since I am not touching how the countdown is stepped.

A test should pin down a few things. First, two parent-linked doors without link containers move the player to the other door plus 16 in x, with no `Fader` added and no exception. Second, the root door of such a pair does the same once the child has updated. Third, a linked door naming another level still adds a `Fader` and sets `Scene.newLevel`, `Scene.newPosition` and `Scene.levelID`. Fourth, a door with no pair and no link ignores a down press and leaves `Door.opened` false. For touch doors, a parent-linked pair should swap the player between them, with `touchdelay` back at 10 after the jump. A lone unlinked touch door should leave `touchdelay` at 0 while the player stands on it.

@@ -1,10 +1,11 @@
 /*
  * A door entity that moves the player to a linked position. When added, it reads its target level
- * and coordinates from the first link container; on each update, a Door whose parent is also a
- * Door points the pair at each other's positions. Pressing down while a grounded player overlaps
- * the door opens it: a target in the current room moves the player at once, and any other target
- * adds a Fader whose callback sets the Scene reset fields. TouchDoor opens on contact after a
- * delay instead of on a key press.
+ * and coordinates from the first link container; on each update, a Door or TouchDoor whose parent
+ * is also a Door points the pair at each other's positions and marks both as paired. Pressing down
+ * while a grounded player overlaps the door opens it. A paired door, or one whose link names the
+ * current room, moves the player at once; a link to any other level adds a Fader whose callback
+ * sets the Scene reset fields; a door with neither a pair nor a link leads nowhere and stays shut.
+ * TouchDoor opens on contact after a delay instead of on a key press.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,12 @@
         /// </summary>
         public static bool opened = false;
         bool _added = false;
+        // Set on both doors of a pair by linkFamily; a paired door always leads within the room.
+        bool _paired = false;
+        /// <summary>
+        /// Where opening a door leads: nowhere, somewhere in the current room, or another level.
+        /// </summary>
+        protected enum DoorTarget { none, sameRoom, otherLevel }
         public Door(float x, float y)
             : base(x, y)
         {
@@ -38,7 +45,8 @@
         }
         public override void added()
         {
-            // With no link container, level stays empty and the new coordinates stay 0.
+            // With no link container, level stays empty and the new coordinates stay 0; such a door
+            // opens only once it is paired.
             if (LinkContainers.Count > 0)
             {
                 level = LinkContainers[0].level;
@@ -49,25 +57,8 @@
         }
         public override void update()
         {
-            if(!_added)
-            {
-                _added = true;
-                // Runs once, on the first update rather than when the door is added.
-                PopulateFamily();
-            }
-            // Links paired doors both ways, so each one's target is the other's position.
-            if (parent != null && parent is Door)
-            {
-                newX = (int)parent.x;
-                newY = (int)parent.y ;
-                var d = parent as Door;
-                d.newX = (int)x;
-                d.newY = (int)y;
-            }
-            Player p;
-            if (collide(CollideType.player, x, y) != null)
-                p = collide(CollideType.player, x, y) as Player;
-            else p = null;
+            linkFamily();
+            Player p = touchingPlayer();
 
             if (Input.released(Controls.down)) opened = false;
             if (Input.pressed(Controls.down) && p != null && p.onGround && !opened && Global.ENABLE == ControlState.enabled)
@@ -77,12 +68,14 @@
         }
         protected void open(Player p = null)
         {
-            // Compares the target level with the current room name to choose between moving the
-            // player now and fading out to a reset.
-            Func<object> m = level == Scene.LevelRoomName ? (Func<object>)sameLevel : resetLevel;
+            // Paired doors always count as the current room; other doors compare the target level
+            // with the current room name to choose between moving the player now and fading out
+            // to a reset. A door with neither a pair nor a link leads nowhere and stays shut.
+            DoorTarget t = target();
+            if (t == DoorTarget.none) return;
             opened = true;
-            if (m == resetLevel) FP.world.add(new Fader(true, m, 15));
-            else m();
+            if (t == DoorTarget.otherLevel) FP.world.add(new Fader(true, (Func<object>)resetLevel, 15));
+            else sameLevel();
         }
         object sameLevel()
         {
@@ -98,9 +91,52 @@
             Scene.reset = true;
             Scene.newLevel = level;
             Scene.newPosition = new Vector2((float)newX, (float)newY);
-            // Reads the password from the first link container.
+            // Reads the password from the first link container; open only gets here when one exists.
             Scene.levelID = LinkContainers[0].password;
             return null;
+        }
+
+        /// <summary>
+        /// Runs PopulateFamily once, on the first update rather than when the door is added, then
+        /// links paired doors both ways so each one's target is the other's position. Shared by
+        /// Door and TouchDoor so both kinds can be paired.
+        /// </summary>
+        protected void linkFamily()
+        {
+            if(!_added)
+            {
+                _added = true;
+                PopulateFamily();
+            }
+            if (parent != null && parent is Door)
+            {
+                newX = (int)parent.x;
+                newY = (int)parent.y ;
+                var d = parent as Door;
+                d.newX = (int)x;
+                d.newY = (int)y;
+                _paired = true;
+                d._paired = true;
+            }
+        }
+
+        /// <summary>
+        /// The player overlapping this door, or null.
+        /// </summary>
+        protected Player touchingPlayer()
+        {
+            return collide(CollideType.player, x, y) as Player;
+        }
+
+        /// <summary>
+        /// A paired door leads within the room; a door without a link leads nowhere; otherwise the
+        /// linked level is compared with the current room name.
+        /// </summary>
+        protected DoorTarget target()
+        {
+            if (_paired) return DoorTarget.sameRoom;
+            if (LinkContainers.Count == 0) return DoorTarget.none;
+            return level == Scene.LevelRoomName ? DoorTarget.sameRoom : DoorTarget.otherLevel;
         }
 
     }
@@ -118,15 +154,13 @@
         }
 
         /// <summary>
-        /// Does not call Door.update, so it skips PopulateFamily and parent linking and uses the
-        /// targets read in added.
+        /// Does not call Door.update, but shares its family linking, so a TouchDoor can be paired
+        /// like any door; otherwise it uses the targets read in added.
         /// </summary>
         public override void update()
         {
-            Player p;
-            if (collide(CollideType.player, x, y) != null)
-                p = collide(CollideType.player, x, y) as Player;
-            else p = null;
+            linkFamily();
+            Player p = touchingPlayer();
 
             if (Input.released(Controls.down)) opened = false;
             // The countdown runs only while the player overlaps no door, so after going through
@@ -137,7 +171,8 @@
             {
                 opened = false;
             }
-            if (touchdelay == 0 && p != null && !opened && Global.ENABLE == ControlState.enabled)
+            // A touch door that leads nowhere neither fires nor restarts the delay.
+            if (touchdelay == 0 && p != null && !opened && Global.ENABLE == ControlState.enabled && target() != DoorTarget.none)
             {
                 // Restarting the delay at 10 blocks any touch door from firing again at once.
                 touchdelay = 10;
